The credit-note report builds its labels in two different ways. The header loops over an inline array of texts, while the footer calls `_pie.Controls.Add(new XRLabel(...))` once per line, in three separate spots, mixed in with its null checks and the tariff condition. As a result, `Armar` has to be read line by line to see what each band prints, and any change to how a line becomes a label must be made in several places. I want one path from text to label, and header and footer contents that read as plain sequences of lines. The printed output must stay identical.

Today `Armar` does four things at once. It finds the first `NC_RIDE_CABECERA` row, clears both bands, builds the header texts and builds the footer texts. The header is the tidier half: an inline array of eight interpolated strings, each turned into an `XRLabel` by one `foreach`. The footer does the same job inline instead. It adds a label for the subtotal of each `SOL_CON_FACT_RIDE_IMPUESTO` row, adds a second label when `TARIFA` is not zero, and adds a `VALOR TOTAL` label when a header row exists. The subreport goes in last. So the construction `new XRLabel(texto)` followed by `Controls.Add` appears once for the header and three times for the footer. The `Fecha` date formatter is a local function buried inside the header branch.

The cause is that the footer's lines depend on conditions, and an array literal cannot express that. So the footer fell back to adding controls directly. The two halves drift apart in shape even though both reduce to "a sequence of strings, each becoming a label in a band".

I want to separate what the lines are from putting them in a band. One small helper takes a band and a sequence of strings and adds a label per string. Two iterator methods produce the strings: one yields the eight header lines, or nothing when there is no header row; the other yields the footer lines under exactly the conditions used today. `Fecha` becomes a private static method next to the helper, so the header iterator can use it without a nested local function. `Armar` then reads as: clear both bands, fill the header, fill the footer, add the subreport.

I considered building `List<string>` instances and passing them over. That would change when a failure surfaces. Today, if a row's `TARIFA` is `DBNull`, `Convert.ToDecimal` throws after that row's subtotal label has already been added to `_pie`. A list would be complete before any label is added, so the band would be left empty instead. Iterators are lazy, so each label is added as soon as its string is yielded. The partial state on failure is the same as now: every line before the failing one is in the band and the exception propagates unchanged. The same does not hold for a missing column in the header row: today the inline array throws before any header label is added, whereas the iterator leaves the header lines before the failing one in the band. I keep both `Controls.Clear()` calls in `Armar` ahead of any filling, rather than moving them into the helper. That way a failure while building the header still leaves the footer cleared, which is what happens today.

I also considered a single method that returns both header and footer lines as a tuple. That hides the band each line belongs to and buys nothing. Two iterators with obvious names match the two bands.

Example with a header row and one tax row where `TARIFA` is 12, `BASE_IMPONIBLE` is 100 and `VALOR` is 12. Currently the footer gets "Subtotal X: 100.00", "X: 12.00", then "VALOR TOTAL: …" formatted with N2, then the subreport. With the iterator, `LineasPie` yields those same three strings in the same order, `Agregar` turns each into a label, and `Armar` appends `xrAdicional` afterwards. With `TARIFA` 0, both versions print only the subtotal line for that row. The format strings and interpolation holes are carried over verbatim, including `:N2`, so `DBNull` values still print as empty text.

Example where `DataSource` is not a `DataSet`. `datos` is null, so `cabecera` and the tax table are both null. Today neither branch runs and the footer holds only the subreport. With the change, `LineasCabecera(null)` yields nothing, `LineasPie(null, null)` yields nothing, and the footer again holds only `xrAdicional`. The existing comment in the constructor about this case stays correct.

Public surface is untouched. `xrAdicional` stays a public field, the constructor keeps assigning `DataMember` and wiring `BeforePrint`, and `rptAdicionalFac` is left alone. The Cuentas por Cobrar caller sets `DataSource` in an initializer and assigns `xrAdicional.ReportSource`, and that keeps compiling and behaving the same. The only new import is `System.Collections.Generic`, needed for `IEnumerable<string>`. `Band` is already used in the constructor. The comment on the date formatting moves with `Fecha`. The comment on the tariff rule moves with the footer loop. I add a short comment on the helper explaining why the sequence must stay lazy, so nobody later "simplifies" it into a list.

A test should pin down the exact label texts and their order in both bands for a dataset with a header row and a mix of zero and non-zero tariffs. It should confirm that `xrAdicional` is the last control in `_pie`, and that printing twice does not duplicate labels. A second case should feed a tax row with a null `TARIFA` and check that the subtotal label for that row is present when the exception surfaces, which fixes the lazy behaviour in place.

@@ -6,6 +6,7 @@
  * subreport.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -33,6 +34,18 @@
             BeforePrint += (s, e) => Armar();
         }
 
+        // The lines arrive lazily, so each label is added as soon as its text is ready; a row that
+        // fails to format leaves the labels before it in the band, as building them inline did.
+        private static void Agregar(Band banda, IEnumerable<string> lineas)
+        {
+            foreach (var texto in lineas)
+                banda.Controls.Add(new XRLabel(texto));
+        }
+
+        // DateTime values print as dd/MM/yyyy; any other value, including a date already
+        // stored as a string, goes through Convert.ToString.
+        private static string Fecha(object valor) => valor is DateTime fecha ? fecha.ToString("dd/MM/yyyy") : Convert.ToString(valor);
+
         private void Armar()
         {
             var datos = DataSource as DataSet;
@@ -40,36 +53,36 @@
             // Clearing first keeps a second print from stacking a second copy of every label.
             _cabecera.Controls.Clear();
             _pie.Controls.Clear();
-            if (cabecera != null)
-            {
-                // DateTime values print as dd/MM/yyyy; any other value, including a date already
-                // stored as a string, goes through Convert.ToString.
-                string Fecha(object valor) => valor is DateTime fecha ? fecha.ToString("dd/MM/yyyy") : Convert.ToString(valor);
-                foreach (var texto in new[]
-                {
-                    $"{cabecera["RAZON_SOCIAL"]} - RUC: {cabecera["RUC"]}",
-                    $"Dirección matriz: {cabecera["DIRECCION_MATRIZ"]} - Establecimiento: {cabecera["DIRECCION_ESTABLECIMIENTO"]}",
-                    $"{cabecera["DOCUMENTO"]} No. {cabecera["NUMERO"]} - Fecha de emisión: {Fecha(cabecera["FECHA_EMISION"])}",
-                    $"Cliente: {cabecera["CLIENTE"]} - RUC/CI: {cabecera["IDENTIFICACION"]}",
-                    $"Clave de acceso: {cabecera["CLAVE_ACCESO"]}",
-                    $"Autorización: {cabecera["NUMERO_AUTORIZACION"]} - {cabecera["FECHA_AUTORIZACION"]} - Ambiente: {cabecera["AMBIENTE"]}",
-                    $"Comprobante modificado: {cabecera["DOC_MODIFICADO"]} {cabecera["NUM_DOC_MODIFICADO"]} del {Fecha(cabecera["FECHA_DOC_MODIFICADO"])}",
-                    $"Razón de modificación: {cabecera["MOTIVO"]}"
-                })
-                    _cabecera.Controls.Add(new XRLabel(texto));
-            }
-            var impuestos = datos?.Tables["SOL_CON_FACT_RIDE_IMPUESTO"];
+            Agregar(_cabecera, LineasCabecera(cabecera));
+            Agregar(_pie, LineasPie(datos?.Tables["SOL_CON_FACT_RIDE_IMPUESTO"], cabecera));
+            // The subreport is re-added on every build because the Clear above removes it too.
+            _pie.Controls.Add(xrAdicional);
+        }
+
+        private static IEnumerable<string> LineasCabecera(DataRow cabecera)
+        {
+            if (cabecera == null) yield break;
+            yield return $"{cabecera["RAZON_SOCIAL"]} - RUC: {cabecera["RUC"]}";
+            yield return $"Dirección matriz: {cabecera["DIRECCION_MATRIZ"]} - Establecimiento: {cabecera["DIRECCION_ESTABLECIMIENTO"]}";
+            yield return $"{cabecera["DOCUMENTO"]} No. {cabecera["NUMERO"]} - Fecha de emisión: {Fecha(cabecera["FECHA_EMISION"])}";
+            yield return $"Cliente: {cabecera["CLIENTE"]} - RUC/CI: {cabecera["IDENTIFICACION"]}";
+            yield return $"Clave de acceso: {cabecera["CLAVE_ACCESO"]}";
+            yield return $"Autorización: {cabecera["NUMERO_AUTORIZACION"]} - {cabecera["FECHA_AUTORIZACION"]} - Ambiente: {cabecera["AMBIENTE"]}";
+            yield return $"Comprobante modificado: {cabecera["DOC_MODIFICADO"]} {cabecera["NUM_DOC_MODIFICADO"]} del {Fecha(cabecera["FECHA_DOC_MODIFICADO"])}";
+            yield return $"Razón de modificación: {cabecera["MOTIVO"]}";
+        }
+
+        private static IEnumerable<string> LineasPie(DataTable impuestos, DataRow cabecera)
+        {
             if (impuestos != null)
                 foreach (DataRow impuesto in impuestos.Rows)
                 {
-                    _pie.Controls.Add(new XRLabel($"Subtotal {impuesto["DESCRIPCION"]}: {impuesto["BASE_IMPONIBLE"]:N2}"));
+                    yield return $"Subtotal {impuesto["DESCRIPCION"]}: {impuesto["BASE_IMPONIBLE"]:N2}";
                     // A zero TARIFA prints only the subtotal line. A row with TARIFA 12,
                     // BASE_IMPONIBLE 100 and VALOR 12 gives "Subtotal X: 100.00" and "X: 12.00".
-                    if (Convert.ToDecimal(impuesto["TARIFA"]) != 0) _pie.Controls.Add(new XRLabel($"{impuesto["DESCRIPCION"]}: {impuesto["VALOR"]:N2}"));
+                    if (Convert.ToDecimal(impuesto["TARIFA"]) != 0) yield return $"{impuesto["DESCRIPCION"]}: {impuesto["VALOR"]:N2}";
                 }
-            if (cabecera != null) _pie.Controls.Add(new XRLabel($"VALOR TOTAL: {cabecera["TOTAL"]:N2}"));
-            // The subreport is re-added on every build because the Clear above removes it too.
-            _pie.Controls.Add(xrAdicional);
+            if (cabecera != null) yield return $"VALOR TOTAL: {cabecera["TOTAL"]:N2}";
         }
     }
 
